A spinner that has its own sprite colour loses it the first time it is shot. The hit flash turns the sprite white, and when the flash ends the sprite stays white for good. A tinted spinner should come out of the flash in the colour it had before, also when several shots land during one flash. The flash is also late: it appears only on the physics step after the hit, so it shows for four steps instead of five. It should appear with the hit and still end when it does today. Damage per shot must not change.

The flash has two halves today. OnTriggerEnter2D takes a tag-based amount off health, sets hit to true and loads gotHit with 5. FixedUpdate then does all the visual work: while hit is true it sets the SpriteRenderer's color to Color.white and its material to material, counts gotHit down, and at zero assigns spriteMaterial and clears hit.

The colour bug sits in that last part. When the countdown reaches zero, the code assigns Color.white once more instead of the colour the sprite had. Nothing in the flash ever reads the old colour, so nothing could restore it. For a plain white sprite this goes unnoticed, but any tint set on the renderer is gone after one hit. The material has no such problem, because spriteMaterial is a field that names what to go back to.

Take a spinner whose renderer colour is (1, 0.5, 0.5, 1), hit by a Lazer. Under the present lines health drops by 3, the next FixedUpdate makes the sprite (1, 1, 1, 1), and the fifth one writes (1, 1, 1, 1) again along with spriteMaterial. The pinkish tint never returns. With the new lines the hit stores (1, 0.5, 0.5, 1) in ownColor before going white, and the fifth step writes that value back.

The timing fault comes from the same split. If the hit arrives in the physics part of step N, FixedUpdate first sees it on step N+1, where the flash goes on and gotHit becomes 4. Steps N+2 to N+4 bring it to 1. On step N+5 the white is assigned, gotHit reaches 0 and the normal look is assigned straight after. The flash is therefore on from N+1 to N+5, which is four step intervals. At Unity's default fixed step of 0.02 seconds that is 0.08 seconds where 0.1 is meant.

I could fix the length by letting the countdown run one step further, but that would keep the late start and move the end. Putting the flash on at the moment of the hit solves both: it is on from N to N+5, five full intervals, and it still ends on the same step as now. FixedUpdate is then left with only the countdown and the ending, and no longer assigns the same colour and material on every step.

The old colour has to be read at the right moment. Reading it once in Start would be simple, but it would bring back a stale colour if anything retints the spinner later. Reading it on every hit would be worse: a second shot during a flash would read the flash's white and store that as the sprite's own colour, which is the present bug again by another route. So I read it only when hit is false, meaning no flash is on. The existing flag already says exactly that, and no second one is needed.

An example with overlap: the same tinted spinner takes a PowerLazer hit, and three steps later a RegSonicBoom. Health drops by 4 and then by 5. At the second hit gotHit is 2 and hit is still true, so ownColor keeps (1, 0.5, 0.5, 1) and gotHit goes back to 5. Five steps after the second hit the tint returns. Two shots in the same physics step behave the same way, since the first has already set hit before the second is handled.

The six tag branches all repeat the same flash lines after their subtraction. Starting the flash now takes more than two assignments, and copying all of it six times would invite one branch to drift from the others. I move it into a small private method, TakeHit, that receives the damage, and each branch passes its own number: 3, 4, 5, 6, 10 and 25, as now. I keep the tag comparisons as they are, because the fault is not in them. The ending gets a matching method, EndFlash, so that what is put on and what is taken off can be read side by side.

I fetch the SpriteRenderer with GetComponent inside those two methods, as the present code does, instead of storing it in Start. That way a hit does not depend on Start having run. The level tests create spinners with a bare AddComponent<SpinnerHealth>() call, so relying on as little setup as possible is sensible. A spinner without a SpriteRenderer would now fail in the trigger instead of on the next step, but the damage comes off first. Whether the tests' bodies carry a renderer still has to be checked.

Some limits remain. The flash is Color.white with full alpha, as today, so a half-transparent sprite flashes opaque and then gets its alpha back with the rest of its colour. If other code recolours the sprite during a flash, the stored colour overwrites that at the end; today the white overwrites it on every step, so this is no worse. If an animation clip drives the colour, it probably has the last word in both cases.

The comments need to follow. The one above the countdown says each hit reloads gotHit and only the material returns, so it should say that the flash is already on and ends as a whole on the fifth step. The summary at the top should mention that the colour comes back. No public field changes, so values set in the inspector keep their meaning.

A test should give the renderer a colour other than white, send one hit, and check that the sprite is white before the next FixedUpdate, still white after four of them, and back in its colour after the fifth. A second case should send another hit mid-flash and expect the same colour, five steps after that hit. A third should check the health lost for each of the six tags.

@@ -1,7 +1,8 @@
 /*
  * Manages a spinner enemy's health. FixedUpdate turns its "moving" animation on when the camera is
  * within 10 units to its left. Trigger hits lower health by a tag-based amount and start a
- * five-step flash. At zero health it may drop a pickup, adds score through the level's
+ * five-step flash, after which the sprite has its own colour again. At zero health it may drop
+ * a pickup, adds score through the level's
  * GMLevelEight manager, spawns blood and destroys itself.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Material spriteMaterial;
     int gotHit;
     bool hit;
+    // The sprite's colour from before the current flash, put back when the flash ends.
+    Color ownColor;
     public GameObject blood;
     public GameObject powerForPlayer, powerThingBig, powerThingSmall;
 
@@ -56,20 +59,37 @@
             enabled = false;
         }
         if (hit) {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-            gameObject.GetComponent<SpriteRenderer>().material = material;
-            // Each hit reloads gotHit to 5; it counts down 4, 3, 2, 1, 0, and the original
-            // material returns on the fifth step.
+            // TakeHit has already put the flash on and loaded gotHit with 5. Here it counts down
+            // 4, 3, 2, 1, 0, and the flash ends on the fifth step.
             if (gotHit > 0) {
                 gotHit--;
             }
             if (gotHit <= 0) {
-                GetComponent<SpriteRenderer>().color = Color.white;
-                gameObject.GetComponent<SpriteRenderer>().material = spriteMaterial;
-                hit = false;
-
+                EndFlash();
             }
         }
+    }
+
+    // Takes the damage off and puts the flash on at once. A hit during a flash only restarts the
+    // countdown: the sprite is white by then, so its own colour is read only when no flash is on.
+    void TakeHit(int damage) {
+        health -= damage;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (!hit) {
+            ownColor = sprite.color;
+        }
+        hit = true;
+        gotHit = 5;
+        sprite.color = Color.white;
+        sprite.material = material;
+    }
+
+    // Gives the sprite back its normal material and the colour it had before the flash.
+    void EndFlash() {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        sprite.color = ownColor;
+        sprite.material = spriteMaterial;
+        hit = false;
     }
 
     public void AddBloodToMeter() {
@@ -80,34 +100,22 @@
         // Damage per tag: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10,
         // TornadoBlast 25.
         if (target.gameObject.tag == "Lazer") {
-            health -= 3;
-            hit = true;
-            gotHit = 5;
+            TakeHit(3);
         }
         if (target.gameObject.tag == "PowerLazer") {
-            health -= 4;
-            hit = true;
-            gotHit = 5;
+            TakeHit(4);
         }
         if (target.gameObject.tag == "RegSonicBoom") {
-            health -= 5;
-            hit = true;
-            gotHit = 5;
+            TakeHit(5);
         }
         if (target.gameObject.tag == "PowerSonicBoom") {
-            health -= 6;
-            hit = true;
-            gotHit = 5;
+            TakeHit(6);
         }
         if (target.gameObject.tag == "PowerBlast") {
-            health -= 10;
-            hit = true;
-            gotHit = 5;
+            TakeHit(10);
         }
         if (target.gameObject.tag == "TornadoBlast") {
-            health -= 25;
-            hit = true;
-            gotHit = 5;
+            TakeHit(25);
         }
 
     }
